The gain settings for the PRIRORA12 mixer output are spread over four separate tables keyed by the same talkback regularities. To see how one regularity is laid out, a maintainer must read all four, and adding or reordering one means matching changes in several places, where a missed entry looks just like a deliberate omission. Each regularity should be described once, with its position, start, count and slots together, and deliberate gaps should be easy to recognise. The addresser must still receive the same order, the same entries and values, and the same omissions as today.

The layout of each talkback regularity is currently split across s_orderedRegularities, s_firstRegulars, s_numRegulars and s_numAddressSlotsPerRegular. The key is the same in every table, so the name of a regularity is repeated three times, and nothing in the code ties those repetitions together. If someone puts a fifth regularity in the order list and forgets the count, the order has five members and s_numRegulars still has four. This compiles without complaint, and nothing in these declarations points at the gap.

What makes this worse is that some gaps are intentional. PRIRORA12_TB_SPK_2_GAIN is absent from the slots table, and the other three regularities are absent from s_firstRegulars. Only the comments tell a reader that these are choices and not slips. I want the declaration itself to carry that information, so that someone looking at one regularity sees at once which values it sets and which it leaves out.

My plan is to make one ordered list of rows the source, and to derive the four tables from it. A row holds the regularity, its count, and two nullable integers for the start and the slots. I keep the four fields with their names and declared types, because the header comment says they go to the GainListAddresser constructor, and this work is no reason to disturb that contract. I could instead hand the rows straight to the base class, but that class probably serves other gain lists too, including the mixer input one, and changing it for the sake of four rows reaches much too far.

The nullable values matter. It is tempting to give every row a plain integer and let an unset start become 0 or 1, but that puts entries in the dictionaries that are not there now. How the base class treats a missing key is its own affair, probably a default of some kind, and I should not guess at it. So I filter on HasValue before building s_firstRegulars and s_numAddressSlotsPerRegular, and a missing entry stays missing. The count is different: every regularity has one today, so it is a plain int and needs no filter. The cost is that a row which forgets NumRegulars yields 0 instead of a missing key, but the omission then sits on the same line as the regularity's other values, where it is easy to spot.

Take PRIRORA12_TB_SPK_2_GAIN. Under the present lines it is second in the order, starts at 3, has 2 regulars, and has no slots entry. Its row sets NumRegulars to 2 and FirstRegular to 3 and leaves SlotsPerRegular unset, so the derived tables hold it second, with 3, with 2, and not at all in the slots table. PRIRORA12_TB_TALK is last in the order, with a count of 1, 2 slots and no start. Its row gives exactly that, because the filter on FirstRegular drops it.

Initialisation order needs care. Static field initialisers run in textual order, so s_rows has to stand above the tables that read it. If it were moved below them, Select would receive null and type initialisation would fail. The literal tables have no such dependency on one another, so this is a new constraint, and I state it in the comment on s_rows. The lazy instance stays where it is: its lambda runs when the value is first read, not when the field is assigned.

Two small differences follow from the derivation. The slots dictionary is currently filled with PRIRORA12_TB_TALK before PRIRORA12_TB_TOP_GAIN, and it will now be filled in row order, with the top gain first. That only matters to code that enumerates the dictionary, and the constructor most likely looks values up by key, though this is worth checking. Also, a regularity entered twice makes ToDictionary throw, where the index initialisers let the later value silently overwrite the earlier one. For a fixed table I prefer the loud failure, and none of the four rows is a duplicate.

Outside the class nothing has to move. MixerGainApplier passes Prirora12MixerOutputGainTableAddresser.Instance along with the input addresser's instance, and that property keeps its name and type. Select, Where, ToList and ToDictionary need System.Linq, so that import joins the others. The comments on the three dictionaries still describe their contents correctly, and the header only needs a sentence saying where the tables come from.

A test should pin the addresses that Instance produces for all four regularities, compared with the values obtained before the work starts. The most useful case is PRIRORA12_TB_SPK_2_GAIN, since it is the only one with an explicit start and the only one without slots, so a mistake in either filter shows up there first. Next comes PRIRORA12_TB_TOP_GAIN, which has 2 regulars with 2 slots each and sits before PRIRORA12_TB_TALK, so a slip in the order or the counts would probably shift whatever follows it.

@@ -2,12 +2,14 @@
  * Builds one shared addresser for the "PRIRORA12 Mixer Output" gain list, which covers only the
  * four talkback regularities. Its four static tables (order, first regulars, regular counts and
  * slots per regular) go unchanged to the GainListAddresser constructor. That constructor is the
- * only consumer of the tables.
+ * only consumer of the tables. All four are derived from s_rows, which describes each regularity
+ * once.
  */
 using PRIRORA.AudioServer.Common.AudioUtils;
 using PRIRORA.NetworkTypes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRORA.ControlRoomCore.AudioServer.BusFeeds
 {
@@ -25,44 +27,51 @@
         private static readonly Lazy<Prirora12MixerOutputGainTableAddresser> s_lazy
             = new Lazy<Prirora12MixerOutputGainTableAddresser>(() => new Prirora12MixerOutputGainTableAddresser());
 
-        private static readonly IReadOnlyList<AssignerRegularity> s_orderedRegularities = new List<AssignerRegularity>
+        /// <summary>
+        /// FirstRegular and SlotsPerRegular are optional: left unset, they give no table entry.
+        /// </summary>
+        private sealed class RegularityRow
         {
-            AssignerRegularity.PRIRORA12_TB_SPK_1_GAIN,
-            AssignerRegularity.PRIRORA12_TB_SPK_2_GAIN,
-            AssignerRegularity.PRIRORA12_TB_TOP_GAIN,
-            AssignerRegularity.PRIRORA12_TB_TALK,
+            public AssignerRegularity Regularity { get; set; }
+            public int NumRegulars { get; set; }
+            public int? FirstRegular { get; set; }
+            public int? SlotsPerRegular { get; set; }
+        }
+
+        /// <summary>
+        /// One row per regularity, in list order. Must stay above the four tables, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly IReadOnlyList<RegularityRow> s_rows = new List<RegularityRow>
+        {
+            new RegularityRow { Regularity = AssignerRegularity.PRIRORA12_TB_SPK_1_GAIN, NumRegulars = 1, SlotsPerRegular = 2 },
+            new RegularityRow { Regularity = AssignerRegularity.PRIRORA12_TB_SPK_2_GAIN, NumRegulars = 2, FirstRegular = 3 },
+            new RegularityRow { Regularity = AssignerRegularity.PRIRORA12_TB_TOP_GAIN, NumRegulars = 2, SlotsPerRegular = 2 },
+            new RegularityRow { Regularity = AssignerRegularity.PRIRORA12_TB_TALK, NumRegulars = 1, SlotsPerRegular = 2 },
         };
+
+        private static readonly IReadOnlyList<AssignerRegularity> s_orderedRegularities
+            = s_rows.Select(row => row.Regularity).ToList();
 
         /// <summary>
         /// Same start of 3 for PRIRORA12_TB_SPK_2_GAIN as in the mixer input table.
         /// </summary>
-        private static readonly IDictionary<AssignerRegularity, int> s_firstRegulars = new Dictionary<AssignerRegularity, int>
-        {
-            [AssignerRegularity.PRIRORA12_TB_SPK_2_GAIN] = 3,
-        };
+        private static readonly IDictionary<AssignerRegularity, int> s_firstRegulars
+            = s_rows.Where(row => row.FirstRegular.HasValue).ToDictionary(row => row.Regularity, row => row.FirstRegular.Value);
 
         /// <summary>
         /// PRIRORA12_TB_SPK_2_GAIN's 2 regulars begin at 3 (from s_firstRegulars). The other three
         /// regularities have no start entry.
         /// </summary>
-        private static readonly IDictionary<AssignerRegularity, int> s_numRegulars = new Dictionary<AssignerRegularity, int>
-        {
-            [AssignerRegularity.PRIRORA12_TB_SPK_1_GAIN] = 1,
-            [AssignerRegularity.PRIRORA12_TB_SPK_2_GAIN] = 2,
-            [AssignerRegularity.PRIRORA12_TB_TOP_GAIN] = 2,
-            [AssignerRegularity.PRIRORA12_TB_TALK] = 1,
-        };
+        private static readonly IDictionary<AssignerRegularity, int> s_numRegulars
+            = s_rows.ToDictionary(row => row.Regularity, row => row.NumRegulars);
 
         /// <summary>
         /// PRIRORA12_TB_SPK_2_GAIN is left out here, as in the input table, while the other three
         /// talkback entries get 2 slots each.
         /// </summary>
-        private static readonly IDictionary<AssignerRegularity, int> s_numAddressSlotsPerRegular = new Dictionary<AssignerRegularity, int>
-        {
-            [AssignerRegularity.PRIRORA12_TB_SPK_1_GAIN] = 2,
-            [AssignerRegularity.PRIRORA12_TB_TALK] = 2,
-            [AssignerRegularity.PRIRORA12_TB_TOP_GAIN] = 2,
-        };
+        private static readonly IDictionary<AssignerRegularity, int> s_numAddressSlotsPerRegular
+            = s_rows.Where(row => row.SlotsPerRegular.HasValue).ToDictionary(row => row.Regularity, row => row.SlotsPerRegular.Value);
 
         /// <summary>
         /// Private, so s_lazy is the only place an instance is made.
